A settings document read from XML that has no element for some section silently gets that section's defaults, and nothing afterwards shows that the section was never there. A group's incomplete document therefore looks complete, and its gaps cannot be filled from a parent's settings. We need to be able to ask a document which sections it lacks, and to have those sections supplied by another document while keeping every section it already has. Sections that nobody supplies must still read as defaults, and the XML element names and existing callers must stay as they are.

The need comes from how a settings document starts life. The constructor fills twelve backing fields with fresh default objects before anything else happens, and its own comment says this includes the instance XmlSerializer builds before filling in elements. By the time reading finishes, a section that came from the XML and a section that did not are both non-null objects. The difference is lost at the moment of construction, so nothing later can recover it.

Take a document that contains only General and FileGuard. Under the present constructor, Privacy, SurfProtection, BehaviorBlocker and the rest of the twelve hold default objects, exactly as if someone had chosen those defaults. Only `_passwordSettings` and `_resellerSettings` stay null, because the constructor never mentions them. That omission does no harm today, since the getters create what is null, but it shows that the eager creation is not what callers depend on.

The comment above the properties states the rule that matters: the getter lazily creates a default, so it never returns null. That makes the constructor redundant for anyone reading through the properties. If I drop it, a null backing field gains a useful meaning: no element was read for the section, nothing was assigned to it and nobody has read it yet. The compiler then provides a public parameterless constructor, so XmlSerializer and object initializers such as the one in the group default settings adapter keep working.

The alternative I weigh is to keep the constructor and record in each setter that the section was assigned. That separates "read" from "supplied" more strictly, but it needs a state field beside fourteen setters, and that field has to be kept out of serialization because the class is marked Serializable. It also gets in-place changes wrong. The webhooks migration adds an entry straight to `ExclusionSettings.ExcludeMonitoringList`, which never goes through the section's setter, so a document changed that way would still count as lacking the section and could lose the entry. With the backing fields, touching a section makes it present and the entry survives.

The price is that a plain read also makes a section present. Someone who looks at Privacy first and asks afterwards is told that Privacy is there. Writing the document has the same effect, because the serializer reads every section. I accept this because the natural moment to ask is straight after loading, and I say so in the comments on the properties and on `GetMissingSections`, so that the order is not left to guesswork.

For the answer itself I use a flags enumeration with one value per section, named after the properties and nested in the class so that it cannot clash with a type elsewhere in the namespace. A list of strings would also do, but callers would then compare element names by hand. The enumeration is only returned from a method, so XmlSerializer has no new member to write and the stored XML gains nothing.

With the two-section document, `GetMissingSections` returns every flag except General and FileGuard. Those two have the values 1 and 8, all fourteen together make 16383, so the result is 16374. A brand-new instance gives 16383, and one on which all fourteen sections have been assigned gives `Sections.None`. Under the present constructor the same null checks would find at most the password and reseller sections, whatever the XML contained, which is why the constructor has to go for the feature to mean anything.

Filling the gaps is then one coalescing assignment per section in `TakeMissingSectionsFrom`. I read the other document's backing fields and not its properties. Going through the properties would create defaults in the fallback and hand them over as if they were real settings. With the fields, a section missing on both sides stays missing, so a caller can go on to a grandparent. Suppose a group has General, its parent has Privacy, and the grandparent has Privacy and UpdateSet. After two calls the group has its own General, the parent's Privacy and the grandparent's UpdateSet, and everything else still reads as defaults.

The granularity is the whole section. If the XML contains an empty Privacy element, the serializer should assign a Privacy object, so the section counts as supplied and the parent's values are not mixed in. Merging value by value would need knowledge of what each section type treats as unset, and that belongs to those types. Assigning null to a property makes the section missing again, which fits the existing idea that null means a reset. A null fallback is a caller's mistake, so it raises `ArgumentNullException` before anything changes.

Taken sections are shared, not copied. A deep copy would have to go through a serializer or through copy support in fourteen section types, and lists that a section fills in its own constructor could end up duplicated on such a round trip. A fallback loaded for this purpose is probably thrown away afterwards, so sharing is cheap and harmless there. Where the fallback lives on, a change to a taken section is seen in both documents, and the method comment warns about that.

This sharing meets `SetManagedObjectTrue`, which sets `IsManaged` on every collected item. Called after taking sections, it also marks the fallback's items in the shared lists. Called before, it creates the scheduled scans, surf protection and exclusion sections if they were missing, and they can no longer be taken. I leave its behaviour alone, because skipping absent sections could leave items from a section's defaults unmarked, and its result should not shift. Its comment now states the order: take first, then mark.

I also consider serializers that work on fields instead of properties, since the class is marked Serializable. Such a serializer will now carry null for untouched sections where it used to carry a default object. The receiving side creates the same default on first read, and the password and reseller sections already behave this way today. Any code that inspects the private fields by reflection would notice the difference. I think that is unlikely, but it is worth a search before merging.

The comments need care, because the present ones describe the constructor. The text over the fields has to say what null means and warn against creating sections in a constructor, since a well-meant initializer there would quietly make every document look complete again. The file header should mention the new ability as well, as it sums up what the class offers.

Tests should pin a few things. Reading XML with one section at a time must report exactly the other thirteen as missing, for all fourteen sections; this also catches a section type that the serializer treats as a collection and therefore reads through the getter. Taking from a fallback must keep an own section by reference, take a missing one by reference, and leave a section absent on both sides missing and still readable as defaults. The chained case, the null argument and an entry added in place before taking deserve a test each. Finally, writing a new instance should still produce an element for every section.

@@ -4,7 +4,8 @@
  * section getter creates a default instance when its backing field is null. Callers and the
  * serializer can therefore read any section without null checks, and assigning null resets that
  * section to defaults on the next read. SetManagedObjectTrue gathers the items of four list-valued
- * parts of the sections and marks each one as managed.
+ * parts of the sections and marks each one as managed. A document can also tell which sections it
+ * is missing, and take those, and only those, from another document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,35 @@
 	[Serializable]
 	public class SettingsDataEntryInternal
 	{
+		#region Sections
+		/// <summary>
+		/// One flag per settings section, named after the property that holds the section.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			General = 1 << 0,
+			Privacy = 1 << 1,
+			SurfProtection = 1 << 2,
+			FileGuard = 1 << 3,
+			Enotification = 1 << 4,
+			BehaviorBlocker = 1 << 5,
+			ScannerSettings = 1 << 6,
+			ScheduledScans = 1 << 7,
+			NotificationSettings = 1 << 8,
+			ExclusionSettings = 1 << 9,
+			PasswordSettings = 1 << 10,
+			UpdateSet = 1 << 11,
+			ResellerSettings = 1 << 12,
+			RuleTemplateSettings = 1 << 13
+		}
+		#endregion
 		#region Fields
 		/// <summary>
-		/// The constructor fills most of these backing fields. The getters create the remaining
-		/// ones, and any that were set to null, on first read.
+		/// A null backing field means the section is missing: no element was read for it, nothing
+		/// was assigned to it and nobody has read it yet. The getters create a default on first
+		/// read. Do not create sections in a constructor, every document would then look complete.
 		/// </summary>
 		private GeneralSettings _generalSettings;
 		private PrivacySettings _privacySettings;
@@ -55,7 +81,8 @@
 		/// <summary>
 		/// Every section property follows one pattern. XmlElement fixes the element name, the two
 		/// localized attributes give a resource type plus header and description keys, and the
-		/// getter lazily creates a default, so it never returns null.
+		/// getter lazily creates a default, so it never returns null. A section that has been read
+		/// no longer counts as missing, which keeps changes made to it in place.
 		/// </summary>
 		[XmlElement("General")]
 		[DisplayNameLocalized(typeof(PoliciesSettings), "GeneralHeader")]
@@ -129,30 +156,51 @@
 		#endregion
 
 		/// <summary>
-		/// Pre-creating the sections means a new instance already has defaults for any section
-		/// missing from the XML. This includes the instance XmlSerializer builds with this
-		/// constructor before filling in elements.
-		/// </summary>
-		public SettingsDataEntryInternal()
-		{
-			_generalSettings = new GeneralSettings();
-			_privacySettings = new PrivacySettings();
-			_fileGuardSettings = new FileGuardSettings2();
-			_behaviorBlocker = new BehaviorBlockerSettings();
-			_surfProtection = new SurfProtectionSettings();
-			_updateSettings = new UpdateSettingsInternal();
-			_notifications = new Notifications();
-			_exclusionSettings = new ExclusionSettings();
-			_scannerSettings = new ScannerSettings();
-			_scheduledScans = new ScheduledScansSettings();
-			_emailNotification = new EmailNotificationInternal();
-			_ruleTemplateSettings = new RuleTemplateSettings();
+		/// Returns the sections this document does not have. Ask right after the document was read
+		/// from XML: reading a section, or writing the document, creates the defaults, and the
+		/// section then counts as present.
+		/// </summary>
+		public Sections GetMissingSections()
+		{
+			var missing = Sections.None;
+
+			if (_generalSettings == null)
+				missing |= Sections.General;
+			if (_privacySettings == null)
+				missing |= Sections.Privacy;
+			if (_surfProtection == null)
+				missing |= Sections.SurfProtection;
+			if (_fileGuardSettings == null)
+				missing |= Sections.FileGuard;
+			if (_emailNotification == null)
+				missing |= Sections.Enotification;
+			if (_behaviorBlocker == null)
+				missing |= Sections.BehaviorBlocker;
+			if (_scannerSettings == null)
+				missing |= Sections.ScannerSettings;
+			if (_scheduledScans == null)
+				missing |= Sections.ScheduledScans;
+			if (_notifications == null)
+				missing |= Sections.NotificationSettings;
+			if (_exclusionSettings == null)
+				missing |= Sections.ExclusionSettings;
+			if (_passwordSettings == null)
+				missing |= Sections.PasswordSettings;
+			if (_updateSettings == null)
+				missing |= Sections.UpdateSet;
+			if (_resellerSettings == null)
+				missing |= Sections.ResellerSettings;
+			if (_ruleTemplateSettings == null)
+				missing |= Sections.RuleTemplateSettings;
+
+			return missing;
 		}
 
 		/// <summary>
 		/// Collects the scheduled scans, the surf-protection host entries and both exclusion lists
 		/// into one IManaged list, then sets IsManaged on every item. A list that is null, for
-		/// example after an xsi:nil fixup, is skipped instead of throwing.
+		/// example after an xsi:nil fixup, is skipped instead of throwing. This reads the three
+		/// sections and so creates them when missing; call TakeMissingSectionsFrom before it.
 		/// </summary>
 		public void SetManagedObjectTrue()
 		{
@@ -175,5 +223,33 @@
 				managed.IsManaged = true;
 			}
 		}
+
+		/// <summary>
+		/// Takes every section this document is missing from the fallback and keeps all sections it
+		/// already has. A section missing in both stays missing, so further fallbacks can be tried
+		/// one after another. Taken sections are shared with the fallback and not copied: a later
+		/// change to one of them is seen in both documents.
+		/// </summary>
+		public void TakeMissingSectionsFrom(SettingsDataEntryInternal fallback)
+		{
+			if (fallback == null)
+				throw new ArgumentNullException(nameof(fallback));
+
+			// The fields are read here because the getters would create defaults in the fallback.
+			_generalSettings = _generalSettings ?? fallback._generalSettings;
+			_privacySettings = _privacySettings ?? fallback._privacySettings;
+			_surfProtection = _surfProtection ?? fallback._surfProtection;
+			_fileGuardSettings = _fileGuardSettings ?? fallback._fileGuardSettings;
+			_emailNotification = _emailNotification ?? fallback._emailNotification;
+			_behaviorBlocker = _behaviorBlocker ?? fallback._behaviorBlocker;
+			_scannerSettings = _scannerSettings ?? fallback._scannerSettings;
+			_scheduledScans = _scheduledScans ?? fallback._scheduledScans;
+			_notifications = _notifications ?? fallback._notifications;
+			_exclusionSettings = _exclusionSettings ?? fallback._exclusionSettings;
+			_passwordSettings = _passwordSettings ?? fallback._passwordSettings;
+			_updateSettings = _updateSettings ?? fallback._updateSettings;
+			_resellerSettings = _resellerSettings ?? fallback._resellerSettings;
+			_ruleTemplateSettings = _ruleTemplateSettings ?? fallback._ruleTemplateSettings;
+		}
 	}
 }
